Replacing the network core at runtime leaves the old one half wired. Its connected and disconnected events still reach our subscribers, so a dying old link looks like the new one dropping, and setting the same core twice makes those events fire twice. A rejected null core also silences responses from the core still in use. After a swap only the current core should be heard, and a rejected or repeated core should change nothing. If the old core's link was open or still being established, subscribers should get exactly one disconnected notification, so nobody waits on a result that can't arrive.

SetCore wires three events on the incoming core, Disconnected, Connected and ResponseRecieved, but on the outgoing one it only takes back ResponseRecieved. The other two handlers stay subscribed for as long as the old core lives. Since OnConnected and OnDisconnected are static and carry no hint of which core called them, subscribers can't tell an old core's event from a current one.

Take core A set first, then core B, with B connected. If A now drops its link, the present code runs OnDisconnected and every subscriber hears Disconnected, although B is healthy. Responses behave differently: A's bytes are ignored, because that one subscription was removed. So the facade is already meant to forget the old core, and it just does a third of the job.

Passing the same core twice shows the same gap from another side. The response handler is removed and added again, so it stays single, but OnConnected and OnDisconnected are added a second time. One connect on that core then gives two Connected notifications. UnityNetClientModule passes itself to SetCore, so a repeat registration or a fresh instance taking over is probably an ordinary event in this program and not an exotic one.

The order of the checks is a problem too. With core A in place, SetCore(null) first detaches A's response handler and only then throws. The field still holds A, so sending still goes to A while its answers go nowhere. I want the null check first, with the same exception and the same text, so that a refused call leaves A fully working.

Detaching all three events is the obvious fix, but on its own it creates a new trap. Some code, such as the connect steps, listens for both Connected and Disconnected, presumably to learn how an attempt ended. If a swap happens while A is still connecting, today A's late outcome at least arrives; once A is fully detached, nothing would. So the facade has to remember whether a link is open or pending, and on a swap report its loss itself.

For that I keep one boolean, _linkActive. Both Connect overloads set it, OnConnected sets it as well in case a core connects without going through the facade, and OnDisconnected clears it. A finer split between connecting and connected isn't needed, because a swap treats both alike. In Connect the flag has to be set before the call is forwarded: a core may report failure synchronously from inside Connect, and setting the flag afterwards would overwrite the cleared value with a wrong true. For the same reason OnDisconnected clears it before invoking subscribers, so a handler that reconnects at once leaves it true.

In SetCore the loss is worked out before anything changes, then the old core is detached, the new one stored and attached, and only then is Disconnected raised. That order matters, because a subscriber that answers Disconnected with Connect must reach B and not A. With A connected and B set, subscribers now get one Disconnected, and whatever A raises later is ignored. With A idle and B set, they get nothing. The first registration must stay silent as well, even if someone called Connect too early and got an exception for it, so the loss only counts when there was a previous core.

Setting the current core again returns right after the null check. Going through detach and attach would also avoid the double subscription, but it would report a lost link that is in fact still up. Moving the three subscriptions and the three removals into AttachCore and DetachCore, side by side, makes it hard for one list to drift from the other again, which is how this gap could arise in the first place.

I considered calling Disconnect on the outgoing core and decided against it. The old core may be a component that is already being torn down, and the present code never closes it, so ownership of that link stays with whoever created it. The facade's own Disconnect also leaves the flag alone and waits for the core to report. If some core stays quiet after a requested disconnect, a later swap would produce one belated Disconnected; whether the Unity core does that still has to be checked. Clearing the flag early would be worse, since a swap before the report would lose the notification altogether.

Tests can use a small fake INetClient that raises events on demand. They should pin down that after A is replaced by B, events from A reach nobody and events from B arrive once; that setting A twice gives one Connected per connect; that SetCore(null) throws while A's responses still arrive; and that a swap raises Disconnected once when A is connected or pending and not at all when A is idle or has already reported its disconnect. One more case should call Connect from a Disconnected handler during the swap and check that B receives it. Because the state is static, each test has to leave the facade with an idle core.

@@ -3,7 +3,8 @@
  * re-raises that core's connected, disconnected and response events to its own subscribers.
  * SetCore must run before any other call, because every method dereferences _core directly.
  * Subscribers attach to the static events here rather than to the core, so they stay attached when
- * the core is replaced.
+ * the core is replaced. A replaced core is detached completely; if its link was open or still being
+ * established, subscribers get one disconnected event in its place.
  */
 using System;
 
@@ -27,31 +28,46 @@
         }
         
         private static INetClient _core;
+        // True from a Connect call or a connected event until the core reports a disconnect.
+        private static bool _linkActive;
         
         /// <summary>
-        /// Throws on a null core. Otherwise the new core becomes the target of every forwarding
-        /// call, and its three events are routed to the handlers below.
+        /// Throws on a null core and keeps the current one. Setting the current core again does
+        /// nothing. Otherwise the previous core is detached, the new core becomes the target of
+        /// every forwarding call, and its three events are routed to the handlers below.
+        /// If the previous core had an open or pending link, Disconnected is raised once, after
+        /// the new core is in place, so that a subscriber may reconnect right away.
+        /// The previous core itself is not told to disconnect.
         /// </summary>
         public static void SetCore(INetClient core) {
-            if (_core != null) {
-                _core.ResponseRecieved -= OnResponseRecieved;
-            }
             if (core == null) {
                 throw new Exception("Not set net client");
             }
+            if (core == _core) {
+                return;
+            }
+            bool linkLost = _core != null && _linkActive;
+            if (_core != null) {
+                DetachCore(_core);
+            }
             _core = core;
-            _core.Disconnected += OnDisconnected;
-            _core.Connected += OnConnected;
-            _core.ResponseRecieved += OnResponseRecieved;
+            _linkActive = false;
+            AttachCore(_core);
+            if (linkLost) {
+                OnDisconnected();
+            }
         }
         
         private static void OnDisconnected() {
+            // Cleared first: a subscriber may call Connect from its handler.
+            _linkActive = false;
             if (_disconnected != null) {
                 _disconnected();
             }
         }
         
         private static void OnConnected() {
+            _linkActive = true;
             if (_connected != null) {
                 _connected();
             }
@@ -66,6 +82,18 @@
             }
         }
         
+        private static void AttachCore(INetClient core) {
+            core.Disconnected += OnDisconnected;
+            core.Connected += OnConnected;
+            core.ResponseRecieved += OnResponseRecieved;
+        }
+        
+        private static void DetachCore(INetClient core) {
+            core.Disconnected -= OnDisconnected;
+            core.Connected -= OnConnected;
+            core.ResponseRecieved -= OnResponseRecieved;
+        }
+        
         public static void Disconnect () {
             _core.Disconnect();
         }
@@ -75,10 +103,13 @@
         }
         
         public static void Connect(string ip, int remotePort, string password = "") {
+            // Set before the call: the core may report a failure from inside it.
+            _linkActive = true;
             _core.Connect(ip, remotePort, password);
         }
         
         public static void Connect(string[] ips, int remotePort, string password = "") {
+            _linkActive = true;
             _core.Connect(ips, remotePort, password);
         }
 
